The Communication Set test over a serial line only covers one direction. It starts in RTU, switches to ASCII and checks that register 23 holds 1 afterwards. The switch from ASCII back to RTU is never exercised, so a break there would go unnoticed. The register check also cannot tell a real write from a value that was already there. Both directions should be tested, and each should prove that Set really wrote the mode.

Today CommunicationSetOverComSwitchesTheModeAndReconnects connects through the dialog in RTU mode (the `true` passed to Ui.ConnectCom). It opens the System Setting page, picks index 1 in cboMode_value and presses btnCommuncationSet. It then asserts four things: meter.Meter.Bank[23] equals 1, Parameter.SerialModeRTU is false, Parameter.Meter_Connection is true, and the Information page still shows "230.100". That covers leaving RTU. The opposite path, leaving ASCII for RTU, goes through the same button but ends in a different framing and a different reconnect, and nothing exercises it. The comment says mode index 1 is ASCII, so index 0 is probably RTU. That is the value the reverse case has to select.

The existing assert on register 23 is also weaker than it looks. It only compares the register after Set with the expected index. If the register already held that index before Set, the check passes even when Set wrote nothing. For the RTU-to-ASCII case the register probably starts at 0, so it is not really exposed. For an ASCII-to-RTU case starting from a register of 0, the check would be empty. So before Set I store the other mode in register 23: 1 when switching to RTU, 0 when switching to ASCII. That value is also the mode the line is actually in at that moment, so the meter and the settings page stay consistent. Changing the bank is safe because Dispose copies all 65536 saved registers back.

I considered adding a second Fact beside the first, but the two would be the same steps with two values swapped. An xunit Theory with InlineData(true, 1) and InlineData(false, 0) keeps one body. xunit is already imported, so no new using is needed. The Theory keeps the method name and every existing check for the RTU-start case. The RTU assert becomes Assert.Equal(mode == 0, Parameter.SerialModeRTU), which reduces to the old Assert.False for mode 1. The comment that says "Set writes 1" becomes false and has to be rewritten to cover both indexes.

Take the new case (false, 0). The test connects in ASCII and sets Bank[23] to 1. It picks index 0 and presses Set. It then expects Bank[23] to be 0, SerialModeRTU to be true, Meter_Connection to be true, and "230.100" from Van(). Under the present lines this path is never run at all. For (true, 1), Bank[23] is set to 0 first, and after Set the test expects 1 and SerialModeRTU false. This is the old outcome, except that a missing write now fails instead of slipping through.

One edge: the settings page probably fills cboMode_value from register 23 when it opens. With the preset value, the combo shows the current mode and the test then selects the other index. So SelectedIndex really changes in both cases, which matters if the program only reacts to a change. Assert.Equal(mode, Bank[23]) compares an int against a ushort, the same way the old literal 1 did.

@@ -73,18 +73,25 @@
             }
         }
 
-        [Fact]
-        public void CommunicationSetOverComSwitchesTheModeAndReconnects()
+        // Both directions: connected in RTU, mode index 1 (ASCII) is set; connected in ASCII,
+        // mode index 0 (RTU) is set.
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void CommunicationSetOverComSwitchesTheModeAndReconnects(bool startRtu, int mode)
         {
             DorneVoForm window = Ui.Window;
-            Ui.ConnectCom(port, true, () => ((ToolStripMenuItem)Ui.Find("communacationToolStripMenuItem")).PerformClick());
+            Ui.ConnectCom(port, startRtu, () => ((ToolStripMenuItem)Ui.Find("communacationToolStripMenuItem")).PerformClick());
+            // Register 23 first holds the mode the line is in, the other one, so that the assert
+            // below sees the value Set writes and not one the register already held.
+            meter.Meter.Bank[23] = (ushort)(1 - mode);
             Ui.Run(() => ((Button)Ui.Find("btnSystemSetting")).PerformClick());
-            // Mode index 1 is ASCII: Set writes 1 to register 23, and the program leaves RTU yet
-            // stays connected and keeps reading.
-            Ui.Run(() => ((ComboBox)Ui.Find("cboMode_value")).SelectedIndex = 1);
+            // Mode index 0 is RTU and 1 is ASCII: Set writes the index to register 23, and the
+            // program takes up the new mode yet stays connected and keeps reading.
+            Ui.Run(() => ((ComboBox)Ui.Find("cboMode_value")).SelectedIndex = mode);
             Ui.Run(() => ((Button)Ui.Find("btnCommuncationSet")).PerformClick());
-            Assert.Equal(1, meter.Meter.Bank[23]);
-            Assert.False(Parameter.SerialModeRTU);
+            Assert.Equal(mode, meter.Meter.Bank[23]);
+            Assert.Equal(mode == 0, Parameter.SerialModeRTU);
             Assert.True(Parameter.Meter_Connection);
             Assert.Equal("230.100", Van());
         }
